The order screen cannot easily tell whether the current order has any items. Views that need to show an "empty order" hint or disable actions have to bind to the collection itself and cope with it being null before initialisation. Expose the item count and whether the order has items, updating whenever the order changes.

The view model holds the order rows in OrderItems. It stays null until Init runs, and OnOrderChanged re-reads it from the store each time the store raises its item or tax events. Nothing offers a simple count or an "is empty" flag. A binding that wants to hide a pay button or show a placeholder has to go through OrderItems.Count and handle the null case in the view. It does get a change notice when the store hands back the same collection instance after changing it, since the setter raises one every time.

I add two read-only properties. OrderItemCount returns OrderItems?.Count ?? 0, and HasOrderItems is OrderItemCount > 0. I raise their notices from the OrderItems setter rather than separately in Init and OnOrderChanged. Both of those assign through the setter, so every path that replaces or re-reads the collection announces the new count, and a derived view model that sets OrderItems directly is covered too. The setter runs even when the store returns the same instance, so after the store's event the count is read again. The one-line property becomes a block because it now raises three notices.

Some edge cases. Before Init, OrderItems is null, so OrderItemCount is 0 and HasOrderItems is false rather than throwing. After Init with a store holding three items, OrderItemCount is 3 and HasOrderItems is true. When the last item is deleted and the store raises OrderItemsChangedEvent, OnOrderChanged assigns OrderItems again and the properties drop to 0 and false. A change to the collection that the store does not announce is not picked up. That matches how the rows already refresh, so I do not subscribe to CollectionChanged. The Init doc comment says only CurrentOrder and OrderItems stay null. I extend it to say the count reads zero until then.

A test should check three states: a fresh view model reports 0 and false, the values after Init match the store's collection, and raising the store's item event after removing items raises PropertyChanged for OrderItemCount and HasOrderItems with updated values.

@@ -25,7 +25,22 @@
         private IOrder _CurrentOrder;
         public IOrder CurrentOrder { get => _CurrentOrder; set { _CurrentOrder = value; NotifyPropertyChanged(nameof(CurrentOrder)); } }
         private ObservableCollection<OrderItem> _OrderItems;
-        public ObservableCollection<OrderItem> OrderItems { get => _OrderItems; set { _OrderItems = value; NotifyPropertyChanged(nameof(OrderItems)); } }
+        public ObservableCollection<OrderItem> OrderItems
+        {
+            get => _OrderItems;
+            set
+            {
+                _OrderItems = value;
+                NotifyPropertyChanged(nameof(OrderItems));
+                NotifyPropertyChanged(nameof(OrderItemCount));
+                NotifyPropertyChanged(nameof(HasOrderItems));
+            }
+        }
+        /// <summary>
+        /// Number of rows in the order; zero while OrderItems is still null
+        /// </summary>
+        public int OrderItemCount => OrderItems?.Count ?? 0;
+        public bool HasOrderItems => OrderItemCount > 0;
         public ObservableCollection<OrderTax> OrderTaxes => orderStateManager.OrderTaxes;
         private bool _IsDineIn;
         public bool IsDineIn { get => _IsDineIn; set { _IsDineIn = value; NotifyPropertyChanged(nameof(IsDineIn)); } }
@@ -67,8 +82,8 @@
         }
 
         /// <summary>
-        /// The constructor here does not call this, so CurrentOrder and OrderItems stay null until
-        /// it runs.
+        /// The constructor here does not call this, so CurrentOrder and OrderItems stay null, and
+        /// OrderItemCount reads zero, until it runs.
         /// </summary>
         protected virtual void Init()
         {
